The hit test that decides whether a point lies within the image handles a single point, yet its bounds check is written as if there could be many. The reader has to work through four separate rejections to see which edges count as inside. Make the check read as one plain range test with the inclusive edges clearly documented. Every point must get the same answer as today.

IsPointWithinImage takes one Point, but after the coordinate conversion it wraps the rounded result in an ImGearPoint array with exactly one element and loops over that array. Inside the loop, four separate if statements each return false, and only falling out of the loop returns true. The loop can never run more than once, so the array, the index and the Length check carry no information. They suggest a multi-point test that the method's signature rules out.

The edge rule is also harder to see than it should be. It is expressed as rejections with X > width and Y > height, so a comment has to explain that strict comparisons make the edges inclusive. The summary above the method says only "in the range 0 to width and 0 to height", which leaves open whether the end values belong to the range, and it does not mention the rounding. I want the summary to state both facts and the code to show the same range directly.

My choice is to keep the two rounded coordinates in plain int locals and return one condition: x and y are both at least 0, x is at most width and y is at most height. This is the exact negation of the four rejections, because the values are integers and the order of side-effect-free comparisons cannot affect the answer. Comparing the unrounded doubles with the bounds would be shorter still, but it would change results near the edges, so the Math.Round calls and int casts stay. I also leave doublePoints alone, since the conversion result is read from its first element and only the second array is redundant.

Take a width of 100, a height of 50 and a converted point of (100.5, 20). Math.Round gives 100 for X. Today 100 > 100 is false, no other rejection applies, and the method returns true; with the new condition 100 <= 100 holds and the result is again true. For (100.6, 20), X rounds to 101, so the present code returns false at the first comparison, and the new condition is false as well. The low side behaves the same way: -0.5 rounds to 0 and is inside, while -0.6 rounds to -1 and is outside. Without the rounding, both 100.5 and -0.5 would change from inside to outside.

The mouse input code calls this method with positions relative to the control and acts on the negated result, so the signature and the meaning of the return value must stay as they are. The comment about strict comparisons would become false, so it has to describe the inclusive edge instead. A test should pin down X values that convert to 100, 100.5 and 100.6 for a width of 100, the matching values for height, and -0.5 and -0.6 at the low edge.

@@ -587,8 +587,9 @@
 
     #region Hit Testing
     /// <summary>
-    /// Returns false when no image is loaded. Otherwise it maps the device point to image pixels
-    /// and checks that the result lies in the range 0 to width and 0 to height.
+    /// Returns false when no image is loaded. Otherwise it maps the device point to image pixels,
+    /// rounds it to whole pixels and checks that the result lies in the range 0 to width and
+    /// 0 to height, with both ends included.
     /// </summary>
     private bool IsPointWithinImage(Point point)
     {
@@ -600,27 +601,13 @@
 
       // Math.Round rounds halves to even. With width 100, X 100.5 becomes 100 and counts as
       // inside, while 100.6 becomes 101 and counts as outside.
-      ImGearPoint[] imagePoints = new ImGearPoint[]
-      {
-        new ImGearPoint((int)Math.Round(doublePoints[0].X), (int)Math.Round(doublePoints[0].Y))
-      };
+      int x = (int)Math.Round(doublePoints[0].X);
+      int y = (int)Math.Round(doublePoints[0].Y);
 
       int width = Display.Page.DIB.Width;
       int height = Display.Page.DIB.Height;
-      for (int i = 0; i < imagePoints.Length; i++)
-      {
-        // The comparisons are strict, so a coordinate exactly equal to width or height still
-        // counts as within the image.
-        if (imagePoints[i].X > width)
-          return false;
-        if (imagePoints[i].Y > height)
-          return false;
-        if (imagePoints[i].X < 0)
-          return false;
-        if (imagePoints[i].Y < 0)
-          return false;
-      }
-      return true;
+      // A coordinate exactly equal to width or height still counts as within the image.
+      return x >= 0 && x <= width && y >= 0 && y <= height;
     }
     #endregion
   }
